Once a game download starts from the Update/Install button, there is no way to stop it. The package can be large, the download has no timeout, and every button stays disabled until it ends. The only way out is to close the window, which cuts the download off with no warning.

While the package is downloading, the user should be able to cancel, either from the launcher or by closing the window after confirming. A cancelled download should be reported plainly, not as an error. Installation, once started, should stay uninterruptible.

Today `UpdateButton_Click` calls `SetBusy(true)` and then awaits `updateClient.DownloadPackageAsync` with `CancellationToken.None`. It then awaits `installationManager.InstallAsync`, also with `CancellationToken.None`. A comment even says that download and installation cannot be cancelled from this window. While `busy` is true, `RefreshButtons` disables every button, including the Update button itself. For a large package on a slow connection, the user therefore watches a progress bar with no control over it. The only exit is closing the window. That ends the process mid-transfer with no confirmation, and the window only disposes its clients under the running download, without logging anything.

The missing piece is a cancellation token for the download phase and a control that fires it. This file is the only thing I am changing, so I cannot add a new button to the layout. The natural control is the Update button itself. During a download it has nothing else to do, and it sits exactly where the user's attention already is. While a download runs, I turn it into a Cancel button. `RefreshButtons` already owns `UpdateButton.IsEnabled` and `UpdateButton.Content`, so the change of role belongs there.

I only make the download cancellable, not the installation. `InstallAsync` extracts into the installation, and cancelling in the middle of that would leave a half-written game folder. `RecoverInterruptedInstallation` exists at startup for exactly that kind of interruption, which suggests that an interrupted install is something to recover from, not something to offer on purpose. A download, by contrast, only writes a package that nothing else uses until installation begins. So the token goes to `DownloadPackageAsync`, while `InstallAsync` keeps `CancellationToken.None`. The old comment becomes false and has to say this split instead.

For state I keep a nullable `CancellationTokenSource` field, `downloadCancellation`. It is non-null exactly while the download can be cancelled. `UpdateButton_Click` creates it before `SetBusy(true)`, so the first refresh already shows the button as Cancel and enabled. Once `DownloadPackageAsync` returns, a small helper disposes the source and clears the field, and I call `RefreshButtons` again. From then on the button is just disabled like every other one, because `busy` is still true and `downloadCancellation` is null. The `finally` block calls the same helper, so every path out of the handler, whether success, failure or cancellation, leaves the field null before `SetBusy(false)`. Disposing and nulling together matters: nothing can later call `Cancel` on a disposed source, because no reference to a disposed source survives.

The click handler needs a branch at its very top. If `downloadCancellation` is set, the click is a cancel request. It logs, sets the status text to a cancelling message, calls `Cancel`, calls `RefreshButtons`, and returns. `RefreshButtons` treats the button as enabled only while cancellation has not been requested, so a second click cannot pile up. The branch must come before the existing guards. Otherwise `gameProcessService.IsGameRunning()` could show "close the game" in reply to a cancel click. The outcome itself is reported by the call that is still awaiting the download, not by this re-entrant click, so status and progress are written in one place.

There is a small window I want to close. The download can finish just as the user clicks Cancel. The continuation after `DownloadPackageAsync` runs on the UI thread, and a click can be handled before it. If it is, the source is already cancelled even though the download succeeded. I call `ThrowIfCancellationRequested` on the token before releasing it. The user's request is then honoured, and installation does not start right after they asked to stop.

Reporting a cancellation needs its own `catch`, placed before the existing one. The current filter accepts `LauncherException`, `HttpRequestException`, `IOException` and `UnauthorizedAccessException`, but not `OperationCanceledException`. Without a new clause, a cancelled download would escape an `async void` handler and take the application down. A cancelled HTTP read can also surface as an `IOException` or `HttpRequestException`, depending on where the stream is torn down. So the new clause matches `OperationCanceledException`, `HttpRequestException` or `IOException`, but only when `downloadCancellation?.IsCancellationRequested == true`. In that case it logs at info level, resets `OperationProgress` to 0, clears `ProgressText` and shows "Téléchargement annulé." / "Download cancelled." It shows no error box. Filters are tried in order, so a genuine network failure without a cancel request still falls to the original clause. That clause still logs an error, shows `text.UpdateFailed` and calls `ShowError` exactly as before.

Closing the window is the other way users will try to stop a download, and today it gives no warning at all. I add a `Closing` handler. It does nothing unless a download is cancellable, meaning `downloadCancellation` is set and not yet cancelled. In that case it asks a Yes/No question, owned by the window, with `text.WindowTitle` as the caption. No cancels the close. Yes cancels the download and lets the window close. The `Closed` handler also calls `downloadCancellation?.Cancel()` before disposing the clients. This is a backstop for closes that reach `Closed` without going through the prompt, and it keeps the order "cancel, then dispose the client the download is using". `CancelEventArgs` lives in `System.ComponentModel`, so that import is added.

Closing during installation is left alone on purpose. No token exists then, the handler returns immediately, and behaviour is the same as today, with the startup recovery in charge of what is left. Guarding that case would be a separate decision about blocking the user from quitting.

`LauncherUiText` has no strings for Cancel, the cancelling status, the cancelled status or the closing prompt. Extending that class is outside this file. The file already builds localised strings with `LauncherLanguage.Text(fr, en)` in `FormatBytes` and in the missing-configuration message. `LauncherLanguage.SetCurrent(userSettings.Language)` runs during initialization, long before any download can start. So `LauncherLanguage.Text` returns the user's language here, and I use it for the four new texts.

Here are two concrete runs. Today, a user clicks Install and then clicks the button again halfway through. Nothing happens, because the button has `IsEnabled = false` and content "Installer"/"Install". Closing the window at that point exits immediately. With the change, the button reads "Annuler"/"Cancel" and is enabled. Clicking it sets the status to "Annulation du téléchargement…" and disables it. When the download stops, the status becomes "Téléchargement annulé.", progress returns to 0, and the button reads Install or Update again, enabled if `updateRequired` still holds. `latestManifest` is untouched, so a retry needs no new check. In the second run, a download fails with an `HttpRequestException` and nobody asked to cancel. The cancellation clause's filter is false, so the user sees the same error dialog and `text.UpdateFailed` as today.

Several things remain unchanged. The game-running check, the extraction progress, the read-back of `installedBuild` and the success texts do not move. Installation keeps `CancellationToken.None`. The other buttons keep their `initialized && !busy` rule. One thing I still have to check is how `DownloadPackageAsync` treats a partially written package when it is cancelled. It probably handles interruption already, since a dropped connection produces the same situation. If it leaves a stray file, the next download should overwrite it rather than trust it.

A test should pin several things down. First, cancelling during the download yields the cancelled status and no error dialog. Second, a cancel click that lands after the download has completed prevents installation. Third, the button is never enabled during the install phase. Fourth, a plain network failure still takes the error path. Finally, declining the close prompt keeps the window open and the download running.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -24,6 +25,11 @@
     private ReleaseManifest? latestManifest;
     private BuildInfo? installedBuild;
     private LauncherUserSettings? userSettings;
+    /// <summary>
+    /// Set only while the game package is downloading. Its presence turns the Update button into a
+    /// Cancel button; it is released before installation starts, which cannot be cancelled.
+    /// </summary>
+    private CancellationTokenSource? downloadCancellation;
     private bool initialized;
     private bool busy;
 
@@ -31,10 +37,13 @@
     {
         InitializeComponent();
         ContentRendered += MainWindow_ContentRendered;
+        Closing += MainWindow_Closing;
         // The clients are created late in initialization, so they may still be null here if
-        // startup failed or setup was cancelled.
+        // startup failed or setup was cancelled. A running download is cancelled before the client
+        // it uses is disposed.
         Closed += (_, _) =>
         {
+            downloadCancellation?.Cancel();
             updateClient?.Dispose();
             launcherUpdateClient?.Dispose();
         };
@@ -48,6 +57,34 @@
     {
         ContentRendered -= MainWindow_ContentRendered;
         await InitializeAsync();
+    }
+
+    /// <summary>
+    /// Closing during a game download asks first, then cancels the download so it stops cleanly
+    /// instead of being cut off. Installation cannot be cancelled and is not guarded here; an
+    /// interrupted installation is left to the recovery that runs at the next start.
+    /// </summary>
+    private void MainWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        if (downloadCancellation is null || downloadCancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var answer = System.Windows.MessageBox.Show(
+            this,
+            LauncherLanguage.Text(
+                "Un téléchargement est en cours. Voulez-vous l'annuler et fermer le launcher ?",
+                "A download is in progress. Do you want to cancel it and close the launcher?"),
+            text.WindowTitle,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
+        downloadCancellation.Cancel();
     }
 
     /// <summary>
@@ -303,6 +340,19 @@
 
     private async void UpdateButton_Click(object sender, RoutedEventArgs e)
     {
+        // While a download runs, the same button cancels it. The request is only signalled here;
+        // the call still awaiting the download reports the outcome once it stops.
+        if (downloadCancellation is not null)
+        {
+            if (!downloadCancellation.IsCancellationRequested)
+            {
+                logger?.Info("Annulation du téléchargement demandée.");
+                StatusText.Text = LauncherLanguage.Text("Annulation du téléchargement…", "Cancelling the download…");
+                downloadCancellation.Cancel();
+                RefreshButtons();
+            }
+            return;
+        }
         // The button is enabled only when a manifest is loaded, but the handler rechecks every
         // dependency it uses.
         if (!initialized || configuration is null || paths is null || updateClient is null || installationManager is null || gameProcessService is null || latestManifest is null)
@@ -316,6 +366,8 @@
             return;
         }
 
+        // Created before SetBusy so the first refresh already shows the button as Cancel.
+        downloadCancellation = new CancellationTokenSource();
         SetBusy(true);
         try
         {
@@ -329,14 +381,19 @@
                     value.ActiveConnections);
             });
             StatusText.Text = text.Downloading;
-            // Download and installation run with no timeout and cannot be cancelled from this
-            // window.
+            // The download has no timeout but can be cancelled from the Update button or by
+            // closing the window. Installation runs with no timeout and cannot be cancelled.
             var packagePath = await updateClient.DownloadPackageAsync(
                 latestManifest,
                 configuration,
                 paths,
                 downloadProgress,
-                CancellationToken.None);
+                downloadCancellation.Token);
+            // A cancel click handled just as the download finished is still honoured, so
+            // installation does not start after the user asked to stop.
+            downloadCancellation.Token.ThrowIfCancellationRequested();
+            ReleaseDownloadCancellation();
+            RefreshButtons();
 
             var extractionProgress = new Progress<ExtractionProgress>(value =>
             {
@@ -353,6 +410,16 @@
             ProgressText.Text = text.InstallationComplete;
             StatusText.Text = text.ReadyToPlay;
         }
+        // Must come before the failure clause: a cancelled transfer can surface as an I/O or HTTP
+        // error depending on where the stream stops, and it is not a failure.
+        catch (Exception exception) when (downloadCancellation?.IsCancellationRequested == true &&
+                                          exception is OperationCanceledException or HttpRequestException or IOException)
+        {
+            logger?.Info($"Téléchargement annulé : {exception.Message}");
+            OperationProgress.Value = 0;
+            ProgressText.Text = string.Empty;
+            StatusText.Text = LauncherLanguage.Text("Téléchargement annulé.", "Download cancelled.");
+        }
         catch (Exception exception) when (exception is LauncherException or HttpRequestException or IOException or UnauthorizedAccessException)
         {
             logger?.Error("Échec de la mise à jour.", exception);
@@ -361,8 +428,18 @@
         }
         finally
         {
+            ReleaseDownloadCancellation();
             SetBusy(false);
         }
+    }
+
+    /// <summary>
+    /// Disposes and clears the source together, so no disposed source is ever cancelled later.
+    /// </summary>
+    private void ReleaseDownloadCancellation()
+    {
+        downloadCancellation?.Dispose();
+        downloadCancellation = null;
     }
 
     private void PlayButton_Click(object sender, RoutedEventArgs e)
@@ -503,8 +580,13 @@
         var updateRequired = latestManifest is not null &&
                              (installedBuild is null ||
                               !installedBuild.Version.Equals(latestManifest.Version, StringComparison.OrdinalIgnoreCase));
-        UpdateButton.IsEnabled = initialized && !busy && updateRequired;
-        UpdateButton.Content = installedBuild is null ? text.Install : text.Update;
+        // During a download the button cancels it, and stays enabled until cancellation is
+        // requested.
+        var downloadCancellable = downloadCancellation is not null && !downloadCancellation.IsCancellationRequested;
+        UpdateButton.IsEnabled = downloadCancellable || (initialized && !busy && updateRequired);
+        UpdateButton.Content = downloadCancellation is not null
+            ? LauncherLanguage.Text("Annuler", "Cancel")
+            : installedBuild is null ? text.Install : text.Update;
     }
 
     /// <summary>
